What the cuvette-set wrapper assumes about the native section's memory is scattered across its members. The same reinterpreting cast to a sample-container section is written out twenty times, and the calculator and flag members carry bare byte offsets in their code, with some repeated in comments. If the native class changes shape, a maintainer has to find every copy, and a missed one silently reads or writes the wrong memory. Please bring those assumptions together so each is stated once in this file and the members rely on it. Public signatures and results must stay exactly as they are.

The wrapper holds one native pointer and uses it in three ways. Many members hand it to a Module1 helper as it is. The sample-container members first cast it to SampleModel.CSampleContainerSection*. The calculator, the change flag and the circular flag skip the helpers altogether and add a byte count to the address. The last two ways depend on how the native class is laid out in memory, and that dependence is what I want to gather up.

The cast is the most repetitive case. ClearMasks, the seven Get/Set pairs from GetDataTimed to SetTimeInterval, ClearProperties, GetSampleContainerSection, ClearBlanks and both MeasurementUpdate forms each spell it out, which makes twenty copies. Apart from the file header, the only explanation covering them all is a comment inside ClearMasks telling the reader that the members further down do the same. That is an awkward home for a rule governing so many methods, because someone reading SetTimeInterval has no reason to look there.

The offsets are fewer but more fragile. GetCalculator adds 204, IsCircular reads at 209, and CalculationChanged and ClearCalculationChanged both use 210. The numbers also turn up in the summaries of those members, so a layout change means correcting code and prose together. The read and the clear of the change flag must agree on 210. Nothing but care keeps them in step: if one moved and the other did not, the clear would zero an unrelated byte and the flag would appear stuck.

The compiler cannot help with any of this. A pointer cast between two native section types always compiles, and so does adding an integer to a Byte*. A wrong value shows up only at run time, as a wrong answer or damaged native data. Since no tool will find a stale copy, the practical defence is to have just one copy to check.

I therefore want a small private region near the top of the class that states these assumptions, with the members referring to it by name. It needs the calculator's offset, the two flag positions, the sample-container view of the pointer, and the few lines that turn a flag position into a read or a clear. The file header already describes the casts and the fixed offsets, so it should also say where they now live.

For the sample-container view, the obvious candidate is the existing GetSampleContainerSection, which returns exactly this pointer. I decide against calling it from the other members because it is public and virtual. The accessors currently use the pointer directly, so an override that returned something else would start to affect all of them. A private property, NativeSampleContainer, keeps them independent of overrides, and GetSampleContainerSection can return that property too.

For the flags I prefer a private enum to two more integer constants. ReadNativeFlag then accepts a NativeFlag, so nobody can hand it the calculator's offset by accident, and a call such as ReadNativeFlag(NativeFlag.Circular) explains itself. The enum values are the byte distances themselves, so no separate lookup is needed. The calculator's offset stays a plain constant because it locates an embedded object, not a byte to test.

An explicit-layout struct laid over the native object is another possibility, since the interop namespace is already imported. It would describe just three positions in a much larger object, yet it would look like a full declaration of it. Its fields would also be filled only from native code, which tends to provoke warnings about fields never being assigned. Named offsets say the same thing with less pretence.

Positions 209 and 210 come shortly after 204, so the flags probably belong to the calculator itself, at 5 and 6 bytes into it. Writing them relative to the calculator's offset would be tempting, because they would then move with it. I leave them as distances from the start of the section, because that is how the present code measures them, and the nesting would have to be confirmed against the native class first.

One detail needs care. GetCalculator works from mModelObject, while the flag members go through GetModelObject(). The two presumably yield the same address, but that is decided elsewhere, so I keep each member on the source it uses today. The shared flag address is therefore built from GetModelObject(), and GetCalculator continues to start from the field.

The missing-object case also keeps its present shape. GetCalculator returns null when the pointer is null, and it still does. The flag members have no such test and would touch address 210 or 209 directly, and they will go on doing so. Deciding what a change flag should answer when there is no native object is a separate question, and answering it here would alter results in what is meant to be a rearrangement.

Concrete values confirm the equivalence. With a section at address 0x1000, GetCalculator gives 0x10CC today, and adding CalculatorOffset gives the same. The change flag sits at 0x10D2 and the circular flag at 0x10D1 under both forms. If the change byte holds 255, CalculationChanged compares it with zero and returns true before and after; if it holds 0, both return false. After a clear the byte is 0 either way: the present code writes it through an sbyte pointer and the new code through a Byte pointer, and a zero byte is identical in both.

The unsafe blocks inside the three flag members can go as they are rewritten. Those members no longer dereference anything themselves, and the new helpers do so within a class that is already declared unsafe. The U1 return attributes on the two flag readers stay, since they shape how native callers receive the bool. Callers elsewhere in the program that insert cuvettes, set point counts or read temperatures do not use the cast or the offsets, so they are unaffected.

For tests, I would pin the parts that a slip could break. Setting and reading back each of the six Boolean properties and the time interval shows that every pair still reaches its own native property. ClearCalculationChanged followed by CalculationChanged should give false, and IsCircular should read the same before and after that clear, which proves the two flags are not confused. A last check is that GetCalculator returns an address 204 bytes past the section's own. These tests should pass against the present code as well, and that is the point of them.

@@ -2,10 +2,11 @@
  * Exposes one native cuvette-set section to managed callers through the cuvette data-access,
  * sample-container and calculator interfaces. Nearly every method forwards the stored pointer and
  * its arguments to a Module1 helper and performs no argument checks of its own. The
- * sample-container members reinterpret that same pointer as a sample-container section. The
- * calculator and flag accessors read fixed byte offsets of the native object directly. No managed
- * state is kept beyond the inherited pointer, so every read reflects the native object at the
- * moment of the call.
+ * sample-container members reinterpret that same pointer as a sample-container section, and the
+ * calculator and flag accessors reach fixed byte offsets of the native object directly. Both kinds
+ * of layout knowledge are stated once, in the Native Layout region below; when the native class
+ * changes shape, that region is the part of this file to check. No managed state is kept beyond the
+ * inherited pointer, so every read reflects the native object at the moment of the call.
  */
 using System;
 
@@ -23,6 +24,71 @@
         {
         }
 
+        #region Native Layout
+
+        // What this file assumes about the memory of the native section is stated here and nowhere
+        // else in it. The compiler cannot verify any of it, so these members have to be compared
+        // with the native class whenever that class changes.
+
+        /// <summary>
+        /// Distance in bytes from the start of the native section to the calculator embedded in it.
+        /// </summary>
+        private const int CalculatorOffset = 204;
+
+        /// <summary>
+        /// The one-byte flags that are accessed in place. Each value is the distance in bytes from
+        /// the start of the native section to that flag.
+        /// </summary>
+        private enum NativeFlag
+        {
+            /// <summary>
+            /// Nonzero when the native section is marked as circular.
+            /// </summary>
+            Circular = 209,
+
+            /// <summary>
+            /// Nonzero when the calculation has changed since the flag was last cleared.
+            /// </summary>
+            CalculationChanged = 210
+        }
+
+        /// <summary>
+        /// The native section seen as its sample-container part. The cast keeps the same address.
+        /// The members below use this property rather than GetSampleContainerSection, which is
+        /// virtual, so an override of that method does not redirect them.
+        /// </summary>
+        private SampleModel.CSampleContainerSection* NativeSampleContainer
+        {
+            get { return (SampleModel.CSampleContainerSection*)mModelObject; }
+        }
+
+        /// <summary>
+        /// Turns a flag into its address within the native section. A missing native object is not
+        /// detected here.
+        /// </summary>
+        private Byte* GetNativeFlagAddress(NativeFlag flag)
+        {
+            return (Byte*)this.GetModelObject() + (int)flag;
+        }
+
+        /// <summary>
+        /// Any nonzero byte counts as set, so 0 gives false while 1 or 255 give true.
+        /// </summary>
+        private Boolean ReadNativeFlag(NativeFlag flag)
+        {
+            return (*GetNativeFlagAddress(flag)) != 0;
+        }
+
+        /// <summary>
+        /// Writes 0 into the byte that ReadNativeFlag reads for the same flag.
+        /// </summary>
+        private void ClearNativeFlag(NativeFlag flag)
+        {
+            *GetNativeFlagAddress(flag) = 0;
+        }
+
+        #endregion
+
         #region ICuvetteDataAccess Members
 
         /// <summary>
@@ -64,9 +130,7 @@
         /// </summary>
         public unsafe void ClearMasks()
         {
-            // The cast keeps the same address and treats it as the sample-container part; the
-            // ISampleContainer members below reach the native object the same way.
-            Module1.ClearSampleContainer((SampleModel.CSampleContainerSection*)mModelObject);
+            Module1.ClearSampleContainer(NativeSampleContainer);
         }
 
         #endregion
@@ -202,67 +266,67 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetDataTimed()
         {
-            return Module1.IsSampleContainerHidden((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerHidden(NativeSampleContainer);
         }
 
         public virtual void SetDataTimed([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerHidden((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerHidden(NativeSampleContainer, value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetTimeIntervalIsConstant()
         {
-            return Module1.IsSampleContainerSelected((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerSelected(NativeSampleContainer);
         }
 
         public virtual void SetTimeIntervalIsConstant([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerSelected((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerSelected(NativeSampleContainer, value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetDataSpectral()
         {
-            return Module1.IsSampleContainerEnabled((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerEnabled(NativeSampleContainer);
         }
 
         public virtual void SetDataSpectral([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerEnabled((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerEnabled(NativeSampleContainer, value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetDataIsFP()
         {
-            return Module1.IsSampleContainerLocked((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerLocked(NativeSampleContainer);
         }
 
         public virtual void SetDataIsFP([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerLocked((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerLocked(NativeSampleContainer, value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetDataIsWellScan()
         {
-            return Module1.IsSampleContainerVisible((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerVisible(NativeSampleContainer);
         }
 
         public virtual void SetDataIsWellScan([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerVisible((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerVisible(NativeSampleContainer, value);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean GetDataIsDualRead()
         {
-            return Module1.IsSampleContainerFlagSet((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.IsSampleContainerFlagSet(NativeSampleContainer);
         }
 
         public virtual void SetDataIsDualRead([MarshalAs(UnmanagedType.U1)] Boolean value)
         {
-            Module1.SetSampleContainerFlag((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerFlag(NativeSampleContainer, value);
         }
 
         /// <summary>
@@ -270,12 +334,12 @@
         /// </summary>
         public virtual Double GetTimeInterval()
         {
-            return Module1.GetSampleContainerScale((SampleModel.CSampleContainerSection*)mModelObject);
+            return Module1.GetSampleContainerScale(NativeSampleContainer);
         }
 
         public virtual void SetTimeInterval(Double value)
         {
-            Module1.SetSampleContainerScale((SampleModel.CSampleContainerSection*)mModelObject, value);
+            Module1.SetSampleContainerScale(NativeSampleContainer, value);
         }
 
         #endregion
@@ -287,7 +351,7 @@
 
         public virtual void ClearProperties()
         {
-            Module1.RefreshSampleContainer((SampleModel.CSampleContainerSection*)mModelObject);
+            Module1.RefreshSampleContainer(NativeSampleContainer);
         }
 
         /// <summary>
@@ -296,12 +360,12 @@
         /// </summary>
         public virtual unsafe SampleModel.CSampleContainerSection* GetSampleContainerSection( )
         {
-	        return (SampleModel.CSampleContainerSection*) mModelObject;
+            return NativeSampleContainer;
         }
 
         public virtual void ClearBlanks()
         {
-            Module1.ResetSampleContainer((SampleModel.CSampleContainerSection*)mModelObject);
+            Module1.ResetSampleContainer(NativeSampleContainer);
         }
 
         /// <summary>
@@ -310,12 +374,12 @@
         /// </summary>
         public virtual void MeasurementUpdate(Int32 index)
         {
-            Module1.SetSampleContainerCount((SampleModel.CSampleContainerSection*)mModelObject, index);
+            Module1.SetSampleContainerCount(NativeSampleContainer, index);
         }
 
         public virtual void MeasurementUpdate()
         {
-            Module1.ResetSampleContainerCount((SampleModel.CSampleContainerSection*)mModelObject);
+            Module1.ResetSampleContainerCount(NativeSampleContainer);
         }
 
         #endregion
@@ -324,53 +388,45 @@
         #region ICalculator Members
 
         /// <summary>
-        /// The calculator is located 204 bytes into the native section rather than fetched through
-        /// a call. With no native object the method returns null instead of address 204.
+        /// The calculator is located at CalculatorOffset within the native section rather than
+        /// fetched through a call. With no native object the method returns null instead of the
+        /// bare offset as an address.
         /// </summary>
         public virtual SampleModel.CCalculator* GetCalculator()
         {
             SampleModel.CCuvetteSetSection* container = this.mModelObject;
-            SampleModel.CCalculator* calc = (container != null) ? (SampleModel.CCalculator*)((Byte*)container + 204) : null;
+            SampleModel.CCalculator* calc = (container != null) ? (SampleModel.CCalculator*)((Byte*)container + CalculatorOffset) : null;
             return calc;
         }
 
         /// <summary>
-        /// Reads the byte at offset 210 as the change flag. Any nonzero value means changed, so 0
-        /// gives false while 1 or 255 give true.
+        /// Reads the native change flag in place; any nonzero value means changed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CalculationChanged()
         {
-            unsafe
-            {// unsafe to read change flag
-                return (*((Byte*)this.GetModelObject() + 210)) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Writes 0 into the same byte at offset 210 that CalculationChanged reads, so
-        /// CalculationChanged returns false afterwards.
+            return ReadNativeFlag(NativeFlag.CalculationChanged);
+        }
+
+        /// <summary>
+        /// Clears the same native flag that CalculationChanged reads, so CalculationChanged returns
+        /// false afterwards.
         /// </summary>
         public virtual void ClearCalculationChanged()
         {
-            unsafe
-            {// unsafe to clear change flag
-                *((sbyte*)((Byte*)this.GetModelObject() + 210)) = 0;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Uses the same pattern as the change flag but at offset 209: a nonzero byte means true.
+            ClearNativeFlag(NativeFlag.CalculationChanged);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the native circular flag the same way as the change flag: a nonzero byte means
+        /// true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsCircular()
         {
-            unsafe
-            {
-                return (*((Byte*)(this.GetModelObject()) + 209)) != 0;
-            }
+            return ReadNativeFlag(NativeFlag.Circular);
         }
 
 
